Pause and resume in a gameplay level do not respect what was happening when the player paused. Resume always forces full speed. Pausing while the objective dialog is up, during the crash slow-motion, or after the level-complete or level-failed panel has appeared therefore sets the ride running behind a panel that is still showing. Pause can also be pressed while a scene is loading, which freezes the loading wait. The game also does not pause when the app goes to the background.

Pause should hold the game exactly as it was, and resume should return to that state. Pause should be refused while a result panel or the loading screen is up. Going to the background should open the pause menu without showing an ad.

Today pausing is two unrelated assignments. PauseButtonPressed shows the pause menu, hides the bike and stunt buttons and sets Time.timeScale to 0.00001f. ResumeButtonPressed hides the menu, shows the buttons and sets Time.timeScale to 1. Nothing records what the scale was before the pause. Several other parts of the class also drive the scale: the objective dialog freezes play at the same 0.00001, SlowDownTime steps the scale down after a crash or a finish, the outcome coroutines freeze play behind their panels, and ActivateScene sets 0.45 while a scene loads. Resume then overrides all of them.

The clearest case is the objective dialog. showLevelObjective sets the frozen scale when it shows the dialog, and startTimer stays false until HideObjectiveDialog runs. If the player presses pause with the dialog up, the scale is still 0.00001. Resume then sets it to 1 while the dialog is still on screen. Update keys the map, bike and stunt buttons on a scale of at least 0.5, so it shows them again, and the bike can be ridden behind the dialog. The countdown does not run because startTimer is false, but the game is plainly no longer held.

The crash slow-motion breaks in a different way. SlowDownTime loops while Time.timeScale > 0.26f. Suppose a crash has taken the scale down to 0.5 and the player pauses. On the next frame the loop reads 0.00001, which is not above 0.26, so the slow-down ends. Resume then sets 1, and the rest of LevelFailed's one-second scaled wait runs at full speed instead of the slow-motion the crash is meant to get.

Once a result panel is up, LevelComplete or LevelFailed has set the frozen scale and hidden the buttons. The pause button is created outside the button groups, so it is still reachable. Pause followed by resume sets the scale back to 1 with the panel still showing. Update brings the controls back, and the game plays on under a "level failed" screen. Loading has the same gap: ActivateScene relies on its one-second scaled wait finishing at 0.45. A pause during loading drops the scale to 0.00001, which stretches that second to roughly 100000 real seconds, so the scene never activates.

The core fix is for pause to remember the scale it replaces. I add a resume scale and a paused flag. The paused flag lets every piece of code that changes the scale know that the pause menu is up. Pausing records Time.timeScale before freezing, and resuming restores the recorded value instead of a hard-coded 1. A simple save-and-restore is not enough by itself, though. While paused, other code can still try to change the scale: the OK button of the objective dialog calls HideObjectiveDialog, and an outcome coroutine could finish. Each of those would unfreeze the game under the pause menu, and resume would then restore a value that is already stale.

So I route the scale changes that happen during play through one small helper. When not paused it applies the scale directly. When paused it stores the scale as the value to restore on resume. showLevelObjective, HideObjectiveDialog, LevelComplete and LevelFailed use it for their assignments. Suppose the dialog is dismissed while paused: the dialog hides, startTimer becomes true, and the requested scale of 1 is stored rather than applied. Resume then gives 1, which is exactly the state the player asked for. Behaviour when nothing is paused is unchanged, because the helper then assigns exactly what those lines assigned before.

SlowDownTime needs its own treatment because it reads the scale as well as writing it. Its loop now yields without stepping while the game is paused, and only tests the 0.26 limit when play is running. In the crash example, pausing at 0.5 records 0.5. Resume restores 0.5, and the loop then steps to 0.25 and stops there as before. The comment about stepping 1, 0.75, 0.5, 0.25 remains true.

For the cases where pausing makes no sense, I add a check that refuses to pause when already paused, when levelComplete or levelFailed is showing, or when loadingScreen is showing. I use activeInHierarchy, as Update already does for loadingScreen. Refusing is better than pausing and restoring there. A result panel is already frozen and offers its own buttons, and a pause during loading is exactly what stalls ActivateScene. The refusal happens before showTheAds is started, so a refused press also shows no ad.

ActivateScene clears the paused flag before setting 0.45. Home and Restart are normally pressed from inside the pause menu, so the game is paused when loading begins. Loading takes over the scale outright, and leaving the flag set would make later code treat the loading scale as something to defer. The pause menu itself is left as it is, since the loading screen is shown over it.

Background handling uses Unity's OnApplicationPause message. When the app is paused and pausing is allowed, it opens the pause menu through the same shared routine, without starting showTheAds. An ad firing as the player leaves the app would be unwelcome. Coming back does nothing, so the player returns to the pause menu rather than straight into a running ride with a countdown. I split the menu-opening part out of PauseButtonPressed for this purpose. The button version keeps its order: it starts showTheAds first and then freezes, which the comment in showTheAds relies on.

I also name the freeze scale with a constant instead of repeating 0.00001f in four places. The value is the same, so Update's visibility rule and the comments that mention 0.00001 stay correct.

ResumeButtonPressed still works when it is called without a pause: it restores 1 then, as today. I keep this because callers might invoke it directly. It now activates the bike and stunt buttons only when the restored scale is at least 0.5, matching what Update would do on the next frame anyway. Resuming over the objective dialog therefore does not flash the controls for a frame. With nothing paused the scale is 1 and the buttons show, exactly as before.

There are some edge cases. A crash detected while paused starts LevelFailed and SlowDownTime. SlowDownTime now waits for resume, and LevelFailed's scaled wait barely advances at the frozen scale. If it did complete while paused, the helper would store the frozen scale, so resume would keep the failed panel frozen. If the second objective dialog of a stunt level appears during a pause, its freeze is likewise deferred. Awake still forces 1, and the new flag starts false with each scene.

A test should pin several things. Pausing during the objective dialog and then resuming should leave Time.timeScale at 0.00001. Calling HideObjectiveDialog while paused should keep the game frozen until resume, after which the scale is 1. PauseButtonPressed should do nothing while levelFailed or loadingScreen is active. Pausing at a slow-motion scale of 0.5 and resuming should restore 0.5. A plain pause and resume from full speed should still end at 1 with the buttons active.

@@ -116,6 +116,21 @@
 	/// Hides the 360 button until its flip is resolved, as the other stunt buttons hide themselves.
 	/// </summary>
 	bool flip360Running;
+	/// <summary>
+	/// Scale used to freeze play behind a panel or the pause menu; it stays above 0 so scaled
+	/// waits, such as the one in showTheAds, still advance very slowly.
+	/// </summary>
+	const float FrozenTimeScale = 0.00001f;
+	/// <summary>
+	/// True while the pause menu is up, whether opened by the button or by the app going to the
+	/// background.
+	/// </summary>
+	bool isPaused;
+	/// <summary>
+	/// The scale in force when the game was paused, restored on resume. Scale changes requested
+	/// while paused, such as a dismissed dialog or a level outcome, are stored here instead.
+	/// </summary>
+	float resumeTimeScale = 1;
 
    
 	void Awake () {
@@ -318,7 +333,7 @@
 		yield return new WaitForSeconds (1.0f);
 		objectiveText.text = levels [currentLevel].ObjectiveText;
 		levelObjective.SetActive (true);
-		Time.timeScale = 0.00001f;
+		SetTimeScale (FrozenTimeScale);
 	}
 		
 	/// <summary>
@@ -327,7 +342,8 @@
 	public void HideObjectiveDialog()
 	{
 		levelObjective.SetActive (false);
-		Time.timeScale = 1;
+		// Dismissed behind the pause menu, full speed is kept for resume instead of starting play.
+		SetTimeScale (1);
 		startTimer = true;
 		TimerText.SetActive ((levels [currentLevel].LevelTime == -1) ? false : true);
     }
@@ -370,23 +386,71 @@
 		ConsoliPELDERIXUtills.logScreen ("Level " + currentLevel + " " + functionName);
 	}
 
-	public void PauseButtonPressed()
-	{
-		StartCoroutine (showTheAds (3, "Paused"));
+	/// <summary>
+	/// Applies a scale at once, or keeps it for resume while the pause menu is up, so nothing can
+	/// start play again behind the pause menu.
+	/// </summary>
+	void SetTimeScale (float scale)
+	{
+		if (isPaused)
+			resumeTimeScale = scale;
+		else
+			Time.timeScale = scale;
+	}
+
+	/// <summary>
+	/// Pausing is refused once a result panel is up, where play is already frozen and resuming
+	/// would unfreeze it behind the panel, and while loading, where it would stall the wait in
+	/// ActivateScene.
+	/// </summary>
+	bool CanPause ()
+	{
+		return !isPaused && !levelComplete.activeInHierarchy && !levelFailed.activeInHierarchy && !loadingScreen.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Opens the pause menu and freezes play, remembering the scale in force so that resume can
+	/// return to the dialog freeze or the crash slow-motion rather than to full speed.
+	/// </summary>
+	void PauseGame ()
+	{
+		resumeTimeScale = Time.timeScale;
+		isPaused = true;
 		PauseMenu.SetActive (true);
 		BikeButtons.SetActive (false);
 		StuntsButtons.SetActive (false);
 		// At this scale Update also hides the map and controls, and the countdown stops because it
 		// needs a scale of exactly 1.
-		Time.timeScale = 0.00001f;
+		Time.timeScale = FrozenTimeScale;
+	}
+
+	public void PauseButtonPressed()
+	{
+		if (!CanPause ())
+			return;
+		StartCoroutine (showTheAds (3, "Paused"));
+		PauseGame ();
 	}
 
 	public void ResumeButtonPressed()
 	{
+		// Without a pause in progress this resumes at full speed, as it always has.
+		float scale = isPaused ? resumeTimeScale : 1;
+		isPaused = false;
 		PauseMenu.SetActive (false);
-		BikeButtons.SetActive (true);
-		StuntsButtons.SetActive (true);
-		Time.timeScale = 1;
+		// Matches what Update shows for the restored scale, so resuming over the objective dialog
+		// does not flash the controls for a frame.
+		BikeButtons.SetActive (scale >= 0.5f);
+		StuntsButtons.SetActive (scale >= 0.5f);
+		Time.timeScale = scale;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Going to the background opens the pause menu, without an ad, so the player comes back to
+		// the menu rather than straight into a running ride; returning leaves the menu open.
+		if (pauseStatus && CanPause ())
+			PauseGame ();
 	}
 
 	public void HomeClicked()
@@ -412,8 +476,15 @@
 	IEnumerator SlowDownTime()
 	{
 		// Steps 1 to 0.75 to 0.5 to 0.25, one step per frame, and stops at 0.25 because that is
-		// not above 0.26.
-		while (Time.timeScale > 0.26f) {
+		// not above 0.26. While paused it waits instead of reading the frozen scale, which would
+		// end the slow-down early; resume restores the step reached and the steps go on from there.
+		while (true) {
+			if (isPaused) {
+				yield return null;
+				continue;
+			}
+			if (Time.timeScale <= 0.26f)
+				break;
 			Time.timeScale -=0.25f;
 			yield return null;
 		}
@@ -428,7 +499,7 @@
 		}
 		StartCoroutine (showTheAds (3, "Completed"));
 		soundManager.PlayMusic (3);
-		Time.timeScale = 0.00001f;
+		SetTimeScale (FrozenTimeScale);
 		levelComplete.SetActive ( true);
 		BikeButtons.SetActive (false);
 		StuntsButtons.SetActive (false);
@@ -441,7 +512,7 @@
 		// seconds after a crash, where SlowDownTime runs alongside, and one second after a
 		// timeout, where the scale stays 1.
 		yield return new WaitForSeconds (1.0f);
-		Time.timeScale = 0.00001f;
+		SetTimeScale (FrozenTimeScale);
 		levelFailed.SetActive ( true);
 		BikeButtons.SetActive (false);
 		StuntsButtons.SetActive (false);
@@ -469,6 +540,9 @@
 
 	IEnumerator ActivateScene (AsyncOperation operation)
 	{
+		// Loading takes over from a pause, as Home and Restart are pressed from the pause menu, so
+		// the scale below is applied directly and the wait can finish.
+		isPaused = false;
 		// At 0.45 Update hides the map and controls, and the one-second wait below lasts about 2.2
 		// real seconds.
 		Time.timeScale = 0.45f;
